The item tables in ItemDef keep the same sets in several places. IsWeaponOrArmor repeats every ID from AllWeapons and AllArmor in its own switch. IsWornEquipment repeats the armor list a third time. ConvertsToResourcePile keeps its own list of the IDs that ResourcePileID handles. Today the copies agree, but a new weapon, armor piece or pile item has to be added to two or three places, and missing one fails without any error.

Each set should be written down once, and the other queries should follow from it. Every current answer must stay exactly as it is, and AllWeapons and AllArmor must still return a new list the caller can change.

The static side of ItemDef answers three kinds of membership question about item IDs. Is this a weapon or armor? Is it worn equipment? Does it turn into a resource pile? Each answer is spelled out by hand. IsWeaponOrArmor is a switch over twenty-nine case labels. AllWeapons adds fifteen IDs to a list and AllArmor adds fourteen. IsWornEquipment is another switch over thirteen of those armor IDs. ConvertsToResourcePile compares against five IDs, and ResourcePileID switches over the same five to pick a pile. The file header already says plainly that adding an item to one of these means updating its partner.

Nothing is wrong today, and that is the trouble. The program has tests that check AllWeapons plus AllArmor against IsWeaponOrArmor for every ID, AllArmor minus EquipmentStart against IsWornEquipment, and ConvertsToResourcePile against ResourcePileID. Those tests exist only because the code has to be kept in step by hand. Suppose someone appends a new helmet to AllArmor and forgets the two switches. IsWeaponOrArmor then returns false for it and IsWornEquipment returns false too, while AllArmor lists it. The code gives no sign of the problem; only the test catches it.

I want one list to be the only place each set is defined, with every other query derived from it. The question is which list. The file already has two kinds of source: list builders (AllWeapons, AllArmor) and switches (IsWeaponOrArmor, IsWornEquipment, ResourcePileID). The list builders are the natural source for the weapon and armor sets. They are public, return their items in a set order, and callers rely on getting a fresh list they may change. A switch cannot be enumerated, so a list cannot be built from one. Deriving the predicates from the lists is the only direction that works without a third copy.

I could instead move the IDs into static arrays and have AllWeapons and AllArmor copy them. That is tidier in one sense, but every line of both builders would have to be rewritten for no gain in behaviour. Keeping the builders as they are also keeps their order and their fifteen and fourteen entries obviously unchanged. So AllWeapons and AllArmor keep their bodies, and only their doc comments change. Each comment currently says the list holds "the same" IDs as the cases of IsWeaponOrArmor. Once there are no such cases, that is false. The new comments say these lists are the source.

The simplest form of the predicate is AllWeapons().Contains(itemID) || AllArmor().Contains(itemID). That builds two lists and scans them on every call. IsWeaponOrArmor is probably called in hot paths such as inventory and stockpile checks, so I build the lookup once instead. A private static readonly HashSet<ItemID> named WeaponOrArmorIDs starts as a copy of AllWeapons and takes the union with AllArmor. A second set, WornEquipmentIDs, starts from AllArmor and drops ItemID.EquipmentStart. Each set is filled by a small private builder method, because UnionWith and Remove do not return the set and a field initializer needs an expression. The sets are private, so no caller can change them, and the public lists are still new copies on every call.

Static initialization order is worth checking. The two field initializers call BuildWeaponOrArmorIDs and BuildWornEquipmentIDs. These call only AllWeapons and AllArmor, which are static methods that build local lists and read no static fields. So whichever field the runtime initializes first, nothing reads a field that is still null. The fields are first touched when IsWeaponOrArmor or IsWornEquipment runs, and the type initializer completes before that read.

Duplicate values need a moment's thought. WeaponStart, EquipmentStart and RawStart look like range markers and may share a numeric value with a named item. The current switches compile, though, and C# rejects two case labels with the same constant. So the twenty-nine IDs in IsWeaponOrArmor are distinct values, and the thirteen in IsWornEquipment are too. The HashSet holds the same twenty-nine values the switch matched. Removing EquipmentStart from the armor copy removes exactly the one value that IsWornEquipment's switch left out. HashSet would also tolerate a duplicate if one were ever added to the lists, where a switch would fail to compile, and membership would still be correct.

For resource piles the direction is reversed. ResourcePileID is the richer function: it maps an input to an output and returns ItemID.Count for anything else. ConvertsToResourcePile is exactly the question "does ResourcePileID give something other than Count?". So it becomes a one-line call to ResourcePileID, and the five-way comparison goes away. ResourcePileID itself stays as it is. I leave its switch alone because a dictionary would add nothing here and would change a function that is already the single source.

Some concrete values show what stays the same. IsWeaponOrArmor(ItemID.Claymore) is true now through the case label. Afterwards it is true because AllWeapons adds ItemID.Claymore, so the set contains it. IsWornEquipment(ItemID.EquipmentStart) is false now because the switch has no such case. It stays false because BuildWornEquipmentIDs removes that value from the copy of AllArmor. ConvertsToResourcePile(ItemID.Straw) is true both ways: before through the explicit comparison, and after because ResourcePileID(ItemID.Straw) is ItemID.StrawPile, not Count. ConvertsToResourcePile(ItemID.Count) is false both ways. Before, Count was not among the five IDs. After, ResourcePileID falls through to its default and returns Count.

The difference shows up only with a future change. If a new armor piece is appended to AllArmor, IsWeaponOrArmor and IsWornEquipment both start returning true for it with no other edit. A new pile mapping added to ResourcePileID likewise makes ConvertsToResourcePile return true for that input. The existing cross-check tests keep passing, and they now guard against regressions in the derivation rather than against a hand-made mismatch.

Several comments need mending. The file header says several tables describe the same sets twice and that adding an item means updating its partner. That becomes false, so the header should say which list is the source for each set. The summary on IsWeaponOrArmor talks about keeping "this switch and those lists in step", but there is no switch any more. It should say the answer comes from a set built from AllWeapons and AllArmor. IsWornEquipment keeps its "AllArmor minus EquipmentStart, thirteen IDs" description, which now describes how the set is built and not just what happens to match. ConvertsToResourcePile's comment should say it asks ResourcePileID rather than keeping a list.

I am deliberately leaving the quality tables alone. EffectModifier repeats ValueModifier's numbers, but the header does not list that pair among the duplicated sets. The two are probably meant to diverge when effect scaling gets tuned, so tying them together would be a change in intent. AllFurniture has no partner predicate, so it has nothing to derive. RawMaterialItem and CraftedText are one-to-one maps with no second copy.

A test should pin down the relationships, not just a few samples. For every ItemID value, IsWeaponOrArmor should equal membership in AllWeapons or AllArmor. IsWornEquipment should equal membership in AllArmor excluding EquipmentStart. ConvertsToResourcePile should equal ResourcePileID returning something other than Count. These checks already exist and should pass unchanged. One more case is worth adding: call AllWeapons, clear or change the returned list, then confirm that IsWeaponOrArmor(ItemID.Claymore) is still true. That proves the lookup set is independent of any copy handed to a caller.

@@ -2,9 +2,9 @@
  * Defines an item from content and provides static tables keyed by item ID, material or quality.
  * The instance side holds naming, size, value, equipment and tile data, and EffectAmount and
  * HasEffect answer queries over the Effects list. The static side is hand-kept switch tables and
- * list builders. Several of them describe the same sets twice: IsWeaponOrArmor against AllWeapons
- * and AllArmor, and ConvertsToResourcePile against ResourcePileID. Adding an item to one means
- * updating its partner.
+ * list builders. Each set of items is written down once: AllWeapons and AllArmor are the only
+ * weapon and armor lists, IsWeaponOrArmor and IsWornEquipment look up sets built from them, and
+ * ConvertsToResourcePile defers to ResourcePileID. Adding an item means touching one table only.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -116,6 +116,14 @@
 
         public const string ITEM_NAME = "ITEM_NAME";
         public const string AN_ITEM_NAME = "AN_ITEM_NAME";
+
+        /// <summary>
+        /// Lookup sets built once from AllWeapons and AllArmor, so those lists are the only place
+        /// an item is declared to be a weapon or a piece of armor. They are private so no caller
+        /// can change them; AllWeapons and AllArmor still hand out fresh copies.
+        /// </summary>
+        private static readonly HashSet<ItemID> WeaponOrArmorIDs = BuildWeaponOrArmorIDs();
+        private static readonly HashSet<ItemID> WornEquipmentIDs = BuildWornEquipmentIDs();
 
         /// <summary>
         /// Maps a material class to its raw item. Soil maps to ItemID.RawStart, and any material
@@ -285,57 +293,17 @@
         }
 
         /// <summary>
-        /// Accepts exactly the fifteen IDs of AllWeapons and the fourteen of AllArmor; keep this
-        /// switch and those lists in step.
+        /// Accepts exactly the IDs of AllWeapons and AllArmor, fifteen and fourteen today. The
+        /// answer comes from a set built from those lists, so adding to them is enough.
         /// </summary>
         public static bool IsWeaponOrArmor(ItemID itemID)
         {
-            switch (itemID)
-            {
-                case ItemID.StoneSword:
-                case ItemID.StoneHandAxe:
-                case ItemID.StoneHammer:
-
-                case ItemID.WoodenShield:
-
-                case ItemID.WeaponStart:
-                case ItemID.HandAxe:
-                case ItemID.Hammer:
-                case ItemID.Pistol:
-                case ItemID.Claymore:
-                case ItemID.BattleAxe:
-                case ItemID.Warhammer:
-                case ItemID.Crossbow:
-                case ItemID.Blunderbuss:
-
-                case ItemID.Shield:
-                case ItemID.TowerShield:
-
-                case ItemID.EquipmentStart:
-                case ItemID.Breastplate:
-                case ItemID.Pauldron:
-                case ItemID.Greave:
-                case ItemID.Gauntlet:
-                case ItemID.Boot:
-
-                case ItemID.LeatherHelm:
-                case ItemID.LeatherCuirass:
-                case ItemID.LeatherBracer:
-                case ItemID.LeatherGreave:
-                case ItemID.LeatherGlove:
-                case ItemID.LeatherBoot:
-
-                case ItemID.SkullHelmet:
-                case ItemID.BoneShirt:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh list on each call, holding the same fifteen IDs as the weapon cases of
-        /// IsWeaponOrArmor.
+            return WeaponOrArmorIDs.Contains(itemID);
+        }
+
+        /// <summary>
+        /// Builds a fresh list on each call. This is the one list of weapons; IsWeaponOrArmor reads
+        /// its lookup set from it, so these fifteen IDs are all that count as weapons.
         /// </summary>
         public static List<ItemID> AllWeapons()
         {
@@ -359,8 +327,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call, holding the same fourteen IDs as the armor cases of
-        /// IsWeaponOrArmor.
+        /// Builds a fresh list on each call. This is the one list of armor; IsWeaponOrArmor and
+        /// IsWornEquipment read their lookup sets from it, so these fourteen IDs are all the armor.
         /// </summary>
         public static List<ItemID> AllArmor()
         {
@@ -383,43 +351,41 @@
         }
 
         /// <summary>
-        /// Matches the AllArmor set minus EquipmentStart, thirteen IDs in all.
+        /// Builds the lookup set behind IsWeaponOrArmor: the union of AllWeapons and AllArmor.
+        /// </summary>
+        private static HashSet<ItemID> BuildWeaponOrArmorIDs()
+        {
+            HashSet<ItemID> itemIDs = new HashSet<ItemID>(AllWeapons());
+            itemIDs.UnionWith(AllArmor());
+            return itemIDs;
+        }
+
+        /// <summary>
+        /// Builds the lookup set behind IsWornEquipment: AllArmor without EquipmentStart.
+        /// </summary>
+        private static HashSet<ItemID> BuildWornEquipmentIDs()
+        {
+            HashSet<ItemID> itemIDs = new HashSet<ItemID>(AllArmor());
+            itemIDs.Remove(ItemID.EquipmentStart);
+            return itemIDs;
+        }
+
+        /// <summary>
+        /// Matches the AllArmor set minus EquipmentStart, thirteen IDs today, read from the set
+        /// built out of AllArmor rather than a list of its own.
         /// </summary>
         public static bool IsWornEquipment(ItemID itemID)
         {
-            switch (itemID)
-            {
-                case ItemID.LeatherHelm:
-                case ItemID.LeatherCuirass:
-                case ItemID.LeatherBracer:
-                case ItemID.LeatherGreave:
-                case ItemID.LeatherGlove:
-                case ItemID.LeatherBoot:
-                case ItemID.Breastplate:
-                case ItemID.Pauldron:
-                case ItemID.Greave:
-                case ItemID.Gauntlet:
-                case ItemID.Boot:
-                case ItemID.SkullHelmet:
-                case ItemID.BoneShirt:
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True for exactly the five IDs that ResourcePileID maps to a pile item.
+            return WornEquipmentIDs.Contains(itemID);
+        }
+
+        /// <summary>
+        /// True for exactly the IDs that ResourcePileID maps to a pile item; it asks ResourcePileID
+        /// rather than keeping its own list.
         /// </summary>
         public static bool ConvertsToResourcePile(ItemID itemID)
         {
-            if (itemID == ItemID.RawStart || itemID == ItemID.RawStone || itemID == ItemID.MusketRound
-                || itemID == ItemID.CrossbowBolt || itemID == ItemID.Straw)
-            {
-                return true;
-            }
-
-            return false;
+            return ResourcePileID(itemID) != ItemID.Count;
         }
 
         /// <summary>
